A named clip held as decoded PCM can only loop. When playback reaches the end it wraps to the first frame, and seeking past the end wraps too, so a door slam or a spoken line repeats until something else stops it. Let a caller ask for a clip that plays through once and is silent afterwards, with no trace of its opening mixed into its last moment. Seeking back should make it play again, and the owner needs a way to tell that the clip has finished. Clips created as they are today must keep looping exactly as now.

The provider treats every clip as a loop, and that assumption sits in three separate places. The fill advances the read head by `_ratio` and reduces it modulo `_sourceFrames` once it reaches the end. `Seek` applies the same modulo to the target position. The interpolation picks frame 0 as the neighbour of the last frame. Nothing in the constructor lets a caller say otherwise, so a clip meant to sound once cannot be expressed here.

A caller could try to work around this by counting output frames and cutting the clip off, but that is poor. It would have to repeat the rate conversion to know where the end falls, and it could only act between fills, so part of the opening would probably be heard again before it reacted. The provider already knows the exact source position for every output frame, so the end belongs here.

I want an optional constructor argument, `loop`, defaulting to true and placed last. `AudioPlayerOperator` builds this class with four positional arguments, ending in the output rate, and those calls keep compiling and keep getting a looping clip. A separate one-shot class is the other obvious route, but it would duplicate the resampling and the atomic read head for the sake of three small decisions. A settable property would be worse, since it could change while a fill is running. A readonly field fixed at construction avoids that question.

For the end state I let the read head itself carry the information. In a one-shot it stops at exactly `_sourceFrames`, one past the last valid frame. Any position below that is playable and that value means finished. This needs no second flag that a seek and a fill would have to keep in step, and the existing atomic store of the head publishes the end along with the position.

In the fill loop, the check has to come before the frame is written. Once the head equals `_sourceFrames`, interpolating there would index past the end of the PCM data. So a finished one-shot clears the remainder of the span and leaves the loop. Clearing matters because the span belongs to the caller and may still hold older samples; simply breaking out would leave those in place. The same check covers a clip that was already finished before the fill began, where the whole span becomes silence.

Take a stereo clip of 100 frames at ratio 1, with the head at 98 and a span of eight floats, which is four output frames. Today the output is source frames 98, 99, 0 and 1, and the head ends at 2. With `loop` false the output is 98 and 99, then the head is held at 100 and the last four floats are cleared. With `loop` left at its default the sequence is the same as today.

The neighbour choice is easier to overlook. Suppose the same length of mono clip is resampled at 0.91875 and the head stands at 99.5, with 0.4 in the last frame and 0.8 in the first. The present code blends halfway toward frame 0 and writes 0.6, which is the loud opening leaking into the tail. That is right for a seamless loop and wrong for a single play, and stopping the head alone would not remove it.

For a one-shot I treat the missing neighbour as silence, so that same position gives 0.2. Holding the last sample is the alternative and would give 0.4, but what follows the clip is silence, so interpolating toward it matches what is heard next. A gain of 0 or 1 on the neighbour sample does this for both the mono and the stereo path without repeating the condition in each. For looping clips the gain is 1 and the blend keeps its value. It also works for a clip of a single frame, where the neighbour index is 0 from the start.

`Seek` needs its own rule. With 100 frames at ratio 1, seeking to 120 lands on 20 today, which would restart a one-shot partway through. In that mode I clamp the target between 0 and `_sourceFrames`, so 120 becomes 100 and the clip counts as finished, while a negative position starts from the beginning. Seeking back to 0 makes the clip playable again with no extra reset call. The looping expression, including its zero result for an empty clip, is kept as it stands.

The owner also needs to know when a one-shot is done, and a read-only `HasEnded` answers that from the shared head. It is always false for a looping clip. An empty one-shot reports true straight away, because its head is 0 and it has 0 frames, which is the sensible answer for a clip with nothing to play. It says that the source has been consumed, not that the device has finished sounding it, since the last samples have only just been handed over when it turns true. I state that in its comment so nobody tears down output too early on the strength of it.

One existing limit carries over. The fill stores its head only if the shared bits still equal `start`, so a seek to exactly the position where the running fill began looks like no seek at all and is overwritten. For a very short one-shot that fits within one fill, a retrigger at that moment could be lost. Solving it would mean a different handover between the two threads, for looping clips as well, so I leave the exchange alone.

Several comments become too narrow and have to follow the behaviour. The summary of the fill promises automatic wrapping, the one for the frame writer speaks of a wrapped neighbour, and the note on the last frame describes only the loop join. The constructor gains parameter documentation, mainly because `loop` and the meaning of zero rates are worth stating where callers meet them.

Tests should pin the four-frame example in both modes, using a span prefilled with nonzero values so that the clearing is actually proved. They should check the fractional tail in mono and stereo, seeking past the end and back to 0, and a second fill after the end that stays silent. `HasEnded` should be checked before, at and after the end, for an empty one-shot, and as false for a looping clip that has wrapped.

@@ -4,6 +4,10 @@
 /// A provider that owns a fully decoded interleaved float32 PCM array — the result of
 /// a one-shot <c>DecodeAllF32</c> with no streaming reader in sight. Named clips use this variant;
 /// streamed Audio tracks use DrMp3StreamProvider.
+///
+/// By default the clip loops forever. A one-shot instead plays through once and then stays
+/// silent at its end until a <see cref="Seek"/> moves it back; <see cref="HasEnded"/> reports
+/// that state.
 ///
 /// Unlike the streaming providers this one has no drlibs handle of its own to close,
 /// so <see cref="Dispose"/> is a no-op and leaves the float[] for the GC.
@@ -24,13 +28,26 @@
     /// </summary>
     private readonly double _ratio;
     /// <summary>
+    /// True wraps the read head at the end of the clip. False stops it there, at
+    /// <c>_sourceFrames</c>, which is one past the last playable frame.
+    /// </summary>
+    private readonly bool _loop;
+    /// <summary>
     /// The double read head is kept as raw bits so that Interlocked can read and write it
     /// atomically across the Seek and fill threads.
     /// </summary>
     private long _readHeadBits;
 
+    /// <summary>Wraps a decoded clip for playback.</summary>
+    /// <param name="pcmBuffer">Interleaved float32 PCM; the provider takes ownership.</param>
+    /// <param name="channels">Channel count of the PCM data (1 = mono, 2 = stereo).</param>
+    /// <param name="sampleRate">Rate the clip was decoded at, or 0 for 1:1 playback.</param>
+    /// <param name="outputRate">Rate of the output device, or 0 for 1:1 playback.</param>
+    /// <param name="loop">
+    /// True to repeat the clip seamlessly, false to play it once and then output silence.
+    /// </param>
     public PcmBufferProvider(float[] pcmBuffer, int channels, int sampleRate = 0,
-        int outputRate = 0)
+        int outputRate = 0, bool loop = true)
     {
         _pcmBuffer = pcmBuffer;
         _channels = channels;
@@ -39,6 +56,7 @@
         _sourceFrames = _pcmBuffer.Length / _channels;
         // Rates default to 0, which ResampleRatio turns into 1:1 playback.
         _ratio = ResampleRatio.Between(sampleRate, outputRate);
+        _loop = loop;
     }
 
     /// <summary>No-op — this provider owns a managed float[] with no unmanaged resources to free.</summary>
@@ -48,14 +66,30 @@
 
     /// <summary>
     /// Points the resample cursor at the source frame matching the given output-timeline
-    /// frame position.
+    /// frame position. A looping clip wraps positions past its end; a one-shot clamps them,
+    /// so seeking past the end finishes it and seeking back makes it play again.
     /// </summary>
     public void Seek(int framePosition)
-        => StoreReadHead(_sourceFrames > 0 ? framePosition * _ratio % _sourceFrames : 0);
+    {
+        double target = framePosition * _ratio;
+        if (_loop)
+            target = _sourceFrames > 0 ? target % _sourceFrames : 0;
+        else
+            target = Math.Clamp(target, 0, _sourceFrames);
+
+        StoreReadHead(target);
+    }
+
+    /// <summary>
+    /// True once a one-shot has handed out its last source frame; always false for a looping
+    /// clip. The output device may still be playing the final samples at that point.
+    /// </summary>
+    public bool HasEnded => !_loop && LoadReadHead() >= _sourceFrames;
 
     /// <summary>Fills the given span with linearly interpolated stereo samples advanced
-    /// by the source/device rate ratio over the source timeline (wrapping automatically
-    /// across loop boundaries).</summary>
+    /// by the source/device rate ratio over the source timeline. A looping clip wraps
+    /// automatically across loop boundaries; a one-shot pads with silence after its
+    /// end.</summary>
     public void FillStereoF32(Span<float> buffer)
     {
         // Empty PCM plays silence and keeps the modulo and indexing off an empty array.
@@ -68,10 +102,19 @@
 
         for (int i = 0; i < buffer.Length / 2; i++)
         {
+            // A finished one-shot has no frame to read, so the rest of the span is silence.
+            if (!_loop && readHead >= _sourceFrames)
+            {
+                buffer[(i * 2)..].Clear();
+                break;
+            }
+
             WriteInterpolatedFrame(buffer, i, readHead);
             readHead += _ratio;
             // Wraps for a seamless loop: with 100 frames, 99.5 + 0.91875 becomes 0.41875.
-            if (readHead >= _sourceFrames) readHead %= _sourceFrames;
+            // A one-shot is held at 100 instead, which marks it as ended.
+            if (readHead >= _sourceFrames)
+                readHead = _loop ? readHead % _sourceFrames : _sourceFrames;
         }
 
         Interlocked.CompareExchange(ref _readHeadBits, BitConverter.DoubleToInt64Bits(readHead), BitConverter.DoubleToInt64Bits(start));
@@ -79,27 +122,30 @@
 
     /// <summary>
     /// Writes a single linearly interpolated stereo frame by blending the current source
-    /// frame with its wrapped neighbour at the fractional <paramref name="readHead"/> position.
+    /// frame with its neighbour at the fractional <paramref name="readHead"/> position. Past the
+    /// last frame the neighbour is frame 0 for a looping clip and silence for a one-shot.
     /// Handles both mono (single-value) and stereo source data.
     /// </summary>
     private void WriteInterpolatedFrame(Span<float> buffer, int frameIndex, double readHead)
     {
         int frame = (int)readHead;
-        // The last frame blends toward frame 0, so the loop join stays continuous.
+        // The last frame of a loop blends toward frame 0, so the loop join stays continuous.
         int next = frame + 1 == _sourceFrames ? 0 : frame + 1;
+        // A one-shot has nothing after its last frame, so there the neighbour is muted.
+        float nextGain = !_loop && next == 0 ? 0f : 1f;
         float t = (float)(readHead - frame);
         int i = frameIndex * 2;
 
         // Any channel count other than 1 is read as interleaved stereo.
         if (_channels == 1)
         {
-            float v = Lerp(_pcmBuffer[frame], _pcmBuffer[next], t);   // mono: tap once, fan out
+            float v = Lerp(_pcmBuffer[frame], _pcmBuffer[next] * nextGain, t);   // mono: tap once, fan out
             buffer[i] = buffer[i + 1] = v;
             return;
         }
 
-        buffer[i] = Lerp(_pcmBuffer[frame * 2], _pcmBuffer[next * 2], t);
-        buffer[i + 1] = Lerp(_pcmBuffer[frame * 2 + 1], _pcmBuffer[next * 2 + 1], t);
+        buffer[i] = Lerp(_pcmBuffer[frame * 2], _pcmBuffer[next * 2] * nextGain, t);
+        buffer[i + 1] = Lerp(_pcmBuffer[frame * 2 + 1], _pcmBuffer[next * 2 + 1] * nextGain, t);
     }
 
     /// <summary>
